The calendar view tests go wrong around date boundaries. On the first of a month, the "yesterday" step asks the current month's calendar for the last day number of the month before, which may not exist there or is a different day altogether. The clock is also read again between related steps, so a run over midnight compares different days. Each test should work from one date. The empty day it checks must always lie in the displayed month, be confirmed as empty and selected, and be named in failure messages. The boundary dates need coverage that does not wait for the calendar.

The second test wants two things from the viewer that lists events by date of creation: the current day holds 6 events, and a nearby day holds none. For the nearby day it takes DateTime.Now.AddDays(-1).Day and hands that to SelectDate. The subtraction is correct as date arithmetic, but only the day number survives it. The month is lost, and the calendar on screen still shows the current month.

On most days this does no harm. On 15 May the expression gives 14, and 14 May is indeed yesterday. On 1 April it gives 31, because yesterday is 31 March, and April has no day 31. SelectDate then probably finds nothing to click, or lands on a filler cell of the neighbouring month if the calendar draws those. The same happens on 1 February, 1 June, 1 September and 1 November, each of which follows a month of 31 days.

The other firsts are worse in a quieter way. On 1 May the expression gives 30, and May does have a day 30, so the click probably goes to 30 May. That day lies in the future and has no created records, so the count of 0 holds and the test passes, while its messages claim that yesterday was checked. I want the step to mean the same thing every day of the year, not just to stop failing on five of them.

The second weakness is the repeated clock reading. The event count, the selection and the active-date check each evaluate DateTime.Now.Day on their own, with browser work in between. Suppose the count runs just before midnight on the 15th and passes with 15. The selection then runs after midnight and picks 16. The active-date check also reads 16 and passes, and the following check for 6 displayed events fails, because the records carry the 15th. That failure points at the product when the test merely changed its mind about the date.

The first test has a smaller version of this. It switches the viewer to calendar mode, waits through IsLoaded(5), and only then reads the date for the expected title. If the switch happens in the last seconds of 31 January and the reading falls on 1 February, the expected title is February while the calendar most likely opened on January. Reading the date just before the switch takes the loading wait out of that gap.

So the plan is one reading per test. In the second test I take it right after StartSyncFlow returns, because the creation dates of the records should match that moment. I assume the call returns only once the flow has finished, as its name suggests; that is worth confirming, but the reading is no worse placed if it does not. From this value I derive the current day and the day that should be empty, and every later step in that viewer uses those two numbers.

For the empty day I keep the day before whenever the month has one, and take the day after when the date is the first. In code that is date.Day - 1 when date.Day is greater than 1, otherwise date.Day + 1. For 15 May this gives 14, as today. For 1 April it gives 2 instead of 31, and for 1 May it gives 2 instead of 30. No month is so short that day 2 is missing, so the result always belongs to the month of the date passed in.

The day after is as safe as the day before for this report. The viewer places events by creation date, and a record cannot have been created tomorrow when the setup has just run. Always using the following day would be simpler to state, but it only moves the problem to the last day of the month: 30 April would ask for 31. Choosing the direction from the day number is what removes both ends.

The calendar view offers another route, which is to go back a month with ClickOnPreviousButton on the first and select the true yesterday there. I decide against it. It would give the test a second path that runs about twelve days a year, with its own spinner wait and its own way of breaking, and it would mix month navigation into a check about event counts. The first test already exercises that navigation.

While I am on this step, it deserves the same rigour as the current-day step. Today nothing confirms that the clicked day became active. The event container may well be visible already from the earlier selection, so its display says little on its own. I therefore assert the active date after the click, and beforehand I assert a count of 0 on the day cell, next to the count of 6 for today. AssertEventCountOnDate already takes a zero count elsewhere in this test, so the call is used in an established way.

The messages have to follow. Two of them speak of yesterday's date, which would be false on the first of a month. They now carry the day number itself, so a failure tells the reader exactly which cell to look at. The remark that the viewer is checked for the current date only also stops being accurate once the neighbouring cell is counted, and the header comment has to describe the single reading and the additional cases.

The boundary rule needs a test of its own, since the browser test meets a first of the month only when it happens to run on one. A parameterised test with fixed dates covers it: 1 January, 1 February and 1 April must all give 2, 2 April must give 1, 30 April must give 29, 31 December must give 30, and 29 February 2020 must give 28. The old expression would give 31 for each of those three firsts, so the cases separate the two behaviours clearly. They need no page or setup flow, though they still pass through the fixture's set-up, which I accept in return for keeping them beside the code they protect.

Some exposure remains. If midnight falls between the reading and the moment the calendar renders, the two can still disagree, and at a month end the displayed month would differ from the one assumed. A portal server in another time zone would have a similar effect. Accepting either of two titles or days would hide real faults, so I leave that narrow window alone and keep the checks exact.

Nothing else about the flow has to move. The count of 6, the checks on the current day and the expected count of 0 all stay, and the previous-month title still derives from the same date variable in the first test. The selected empty day differs from today's behaviour only when the date is the first of a month or the clock passes midnight during the run. On any other day the browser performs the same clicks, with two more assertions around them.

@@ -1,12 +1,14 @@
 /*
  * Runs two Selenium UI tests of the calendar view in the mobile portal's report viewer, each
  * inside WebTestRunner.RunTest with a driver lambda. Both tests start the same flow, open the same
- * folder page and switch report viewer parts to calendar mode. Expected month titles and the day
- * numbers for the current day are computed from DateTime.Now when the test runs. The first test
- * checks the month title on load, then checks that previous followed by next returns to the
- * current month. The second test compares two viewers whose events fall on different dates,
- * checking event counts per day, day selection, event text and the entity preview panel. Another
- * flow is started in each finally block after the checks.
+ * folder page and switch report viewer parts to calendar mode. Each of them reads DateTime.Now
+ * once, and the expected month titles and the day numbers around the current day come from that
+ * reading. The first test checks the month title on load, then checks that previous followed by
+ * next returns to the current month. The second test compares two viewers whose events fall on
+ * different dates, checking event counts per day, day selection, event text and the entity preview
+ * panel. Another flow is started in each finally block after the checks. A further test needs no
+ * page: it checks, for fixed dates, which neighbouring day the second test uses as the day
+ * without events.
  */
 using JaltaTec.UnitTests.Web.PageModels.Mobile;
 using JaltaTec.UnitTests.Web.PageModels.Report;
@@ -53,11 +55,13 @@
 					// The report viewer part is found by its component id on the folder page,
 					// after the spinner is gone.
 					MobileReportViewerPart mobileReportViewerPart = home.GetComponentByID<MobileReportViewerPart>("40187be3-ae0a-4fa9-a866-a7828488ffc0");
+					// Read before the calendar is opened, so that the wait for loading cannot move
+					// the expected title into the next month.
+					var currentDate = DateTime.Now;
 					mobileReportViewerPart.ReportViewer.ReportViewMode = MobileReportViewMode.Calendar;
 					// The calendar is expected to open on the current month, so its title is
 					// compared with a title built from today's date.
 					FrameworkUnitTestAssertion.Assert(mobileReportViewerPart.ReportViewer.CalendarView.IsLoaded(5), "Fail: report viewer is not loaded with default calendar view.");
-					var currentDate = DateTime.Now;
 					// 'Y' is the standard .NET year-month format specifier, applied with the
 					// current user's culture, so only the month and year appear in the expected
 					// title.
@@ -105,6 +109,12 @@
 				// Start.
 				FlowEngine.StartSyncFlow("ba05db8e-6988-11e8-9c00-902b34b816c8");
 
+				// The clock is read only once, right after the setup flow, so that every step below
+				// works with the same day even when the test runs over midnight.
+				DateTime currentDate = DateTime.Now;
+				int currentDay = currentDate.Day;
+				int dayWithoutEvents = GetNeighbouringDayInSameMonth(currentDate);
+
 				try
 				{
 					MobileHomePage home = new MobileHomePage(driver, "9f8c11a5-9294-11e9-b1c1-e0d55e9239a6", false);
@@ -121,14 +131,17 @@
 					FrameworkUnitTestAssertion.Assert(reportViewerPartTopEmployees.ReportViewer.CalendarView.IsLoaded(5), "Fail: report viewer having report with events on single date is not loaded with default calendar view.");
 					FrameworkUnitTestAssertion.Assert(reportViewerPartAllEmployees.ReportViewer.CalendarView.IsLoaded(5), "Fail: report viewer having report with events on multiple dates is not loaded with default calendar view.");
 
-					//'Top Employees' report viewer provide events based on 'Date of creation' for current month, so check for current date only
-					reportViewerPartTopEmployees.ReportViewer.CalendarView.AssertEventCountOnDate(DateTime.Now.Day, 6, "Fail: Not getting expected number of events on current date when selected calendar provider as 'Created On Date'.");
+					//'Top Employees' report viewer provide events based on 'Date of creation' for current month, so all events are on current date
+					reportViewerPartTopEmployees.ReportViewer.CalendarView.AssertEventCountOnDate(currentDay, 6, "Fail: Not getting expected number of events on current date when selected calendar provider as 'Created On Date'.");
+					// The day next to the current date must not show any of these events.
+					reportViewerPartTopEmployees.ReportViewer.CalendarView.AssertEventCountOnDate(dayWithoutEvents, 0,
+						$"Fail: Not getting expected number of events on date '{dayWithoutEvents}' when selected calendar provider as 'Created On Date'.");
 
 					//Select current date
-					reportViewerPartTopEmployees.ReportViewer.CalendarView.SelectDate(DateTime.Now.Day);
+					reportViewerPartTopEmployees.ReportViewer.CalendarView.SelectDate(currentDay);
 					// After the click, the chosen day must be marked active, and its event
 					// container must list the same 6 events that were counted on the day cell.
-					reportViewerPartTopEmployees.ReportViewer.CalendarView.AssertActiveDate(DateTime.Now.Day, "Fail: Current date is not selected after clicking on it.");
+					reportViewerPartTopEmployees.ReportViewer.CalendarView.AssertActiveDate(currentDay, "Fail: Current date is not selected after clicking on it.");
 					FrameworkUnitTestAssertion.Assert(reportViewerPartTopEmployees.ReportViewer.CalendarView.IsEventContainerDisplayed(5), "Fail: Event container is not displayed after selecting current date.");
 					reportViewerPartTopEmployees.ReportViewer.CalendarView.AssertCountOfEventDisplayed(6, "Fail: Expected number of events are not displayed under event container when selecting current date.");
 					// An event is matched by its text; the same text is then clicked to open the
@@ -158,15 +171,20 @@
 					FrameworkUnitTestAssertion.Assert(!reportViewerPartTopEmployees.ReportViewer.EntityPreviewPanel.IsDisplayed(5), "Fail: Entity description panel is still displayed after pressing enter key on portal.");
 					FrameworkUnitTestAssertion.Assert(reportViewerPartTopEmployees.ReportViewer.CalendarView.HasEventContainingText("Casey", 5), "Fail: On current date event containing text as 'Casey' is not present.");
 
-					//Select yesterday's date
-					reportViewerPartTopEmployees.ReportViewer.CalendarView.SelectDate(DateTime.Now.AddDays(-1).Day);
-					// DateTime.Now.AddDays(-1).Day on the first of a month gives the last day of
-					// the month before, for example 31 after a 31-day month; SelectDate receives
-					// only that number.
-					FrameworkUnitTestAssertion.Assert(reportViewerPartTopEmployees.ReportViewer.CalendarView.IsEventContainerDisplayed(5), "Fail: Event container is not displayed after selecting yesterday's date.");
-					// The previous day has no events in this report, so the container is shown but
-					// is expected to hold 0 events.
-					reportViewerPartTopEmployees.ReportViewer.CalendarView.AssertCountOfEventDisplayed(0, "Fail: Expected number of events are not displayed under event container when selecting yesterday's date.");
+					//Select the day next to current date
+					reportViewerPartTopEmployees.ReportViewer.CalendarView.SelectDate(dayWithoutEvents);
+					// SelectDate receives only a day number, so the day has to belong to the
+					// displayed month: it is yesterday, or tomorrow on the first of a month.
+					// The container may still be open from the current date, so the selection
+					// itself is checked first.
+					reportViewerPartTopEmployees.ReportViewer.CalendarView.AssertActiveDate(dayWithoutEvents,
+						$"Fail: Date {dayWithoutEvents} is not selected after clicking on it.");
+					FrameworkUnitTestAssertion.Assert(reportViewerPartTopEmployees.ReportViewer.CalendarView.IsEventContainerDisplayed(5),
+						$"Fail: Event container is not displayed after selecting date {dayWithoutEvents}.");
+					// Nothing in this report was created on that day, so the container is shown
+					// but is expected to hold 0 events.
+					reportViewerPartTopEmployees.ReportViewer.CalendarView.AssertCountOfEventDisplayed(0,
+						$"Fail: Expected number of events are not displayed under event container when selecting date {dayWithoutEvents}.");
 
 
 					//'All Employees' report viewer provide events based on DOB for current month
@@ -217,5 +235,30 @@
 
 			});
 		}
+
+		// On the first of a month the day after is expected, on every other day the day before.
+		[TestCase(2019, 1, 1, 2)]
+		[TestCase(2019, 2, 1, 2)]
+		[TestCase(2019, 4, 1, 2)]
+		[TestCase(2019, 4, 2, 1)]
+		[TestCase(2019, 4, 30, 29)]
+		[TestCase(2019, 12, 31, 30)]
+		[TestCase(2020, 2, 29, 28)]
+		public void NeighbouringDayStaysInSameMonthTest(int year, int month, int day, int expectedDay)
+		{
+			int actualDay = GetNeighbouringDayInSameMonth(new DateTime(year, month, day));
+			FrameworkUnitTestAssertion.Assert(actualDay == expectedDay,
+				$"Fail: Not getting expected neighbouring day for {year}-{month}-{day}. Expected day - '{expectedDay}' Getting day - '{actualDay}'.");
+		}
+
+		/// <summary>
+		/// Gives the number of a day next to the given date that lies in the same month, so that it
+		/// can be selected in a calendar showing that month.
+		/// </summary>
+		private static int GetNeighbouringDayInSameMonth(DateTime date)
+		{
+			// The first has no day before it in its month, but every month has a second day.
+			return date.Day > 1 ? date.Day - 1 : date.Day + 1;
+		}
 	}
 }
